When a client logs on while the logon history service cannot be reached, that logon is lost for good: the caller gets an error text and the record is never sent, even if the service is back a minute later. This leaves silent gaps in the history. Logons that never reached the service should be held while the program runs and delivered, with their original logon time, once a later report gets through. The number held must be limited, nothing that may already have arrived should be sent twice, and what the caller gets back must stay the same.

Today one method does everything: it builds the JSON body, posts it and reads the reply, and a single catch turns any exception into its message. The body is a local inside that try, so once the catch runs nothing is left to send. A caller could repeat the call with the same arguments, but all it receives is a string, and the comment in the code itself admits that a reply and an error cannot be told apart by type. The only place that knows for certain that a report failed to leave is this one.

What makes late delivery sensible is that the logon time is an argument and is written into the body. A record sent twenty minutes late still says when the logon happened, so I can keep the finished UTF-8 bytes and post them again unchanged. I don't need a new field, and the service sees exactly the kind of request it accepts now.

The important decision is which failures qualify. A timeout or a connection dropped halfway may mean that the service stored the record and only the answer was lost, and sending again could then write the logon twice. An error status means the service received it and refused it. So I keep a report only when the WebException status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure, all of which happen before any body goes out. Everything else stays lost as it is now, which I prefer to duplicates in a history.

Retrying inside the same call would be simpler, but it holds up the caller for longer at the very moment the service is down, and a few quick attempts do not bridge a real outage. Writing the records to disk would survive a restart, but it brings a file format, a location and clean-up that nothing here has today. Memory covers an outage during a running session, and the limit of that is plain: whatever is still held when the process ends is gone.

For the structure, the request and response handling moves into a private method that takes the finished bytes and lets exceptions out, while the public method keeps its signature, builds the body and catches. Both the first send and the later one then go through the same code. The finally block that closes the streams stays with the request. One small consequence is that an exception raised while closing is now also caught by the public method and returned as text, which fits the promise in the header that failures come back as strings.

Held reports go out after a successful post, because that is the best evidence that the service is reachable. I hand that work to the thread pool so that a caller whose own report has just succeeded does not wait for a backlog. The reply is already in hand at that point and is returned untouched. Nothing that goes wrong in the background can alter it.

The background loop takes one body at a time under a lock and posts outside the lock. Two loops running at once therefore never pick the same report, and a new logon never waits on a network call just to be stored. If a held report again fails to connect, it goes back in and the loop stops until the next success. If the service answers with an error status, that one report is dropped and the loop moves on, so a single refused record cannot block the others. Any other failure ends the loop. All exceptions are caught there, since an unhandled one on a pool thread would bring the process down.

The store is capped at 100 reports, and when it is full the oldest makes room. Going back into the queue can change the order of delivery, but each body carries its own time, so the order of arrival should not matter for the history. It is probably worth checking that the service does not reject records that arrive out of sequence.

Take a logon of user u1 at 2024-03-05 09:00:00 with the service refusing connections, followed by u2 at 09:20:00 when it is up again. Under the present code the first call returns the connection error message and the second returns the service's reply, and only u2 is ever posted. With the change both calls return the same strings, but the body of u1, with its time still 2024-03-05 09:00:00.00, is posted shortly after u2 succeeds.

If instead the first call ends in a timeout, the status is Timeout, nothing is kept, and the second call posts only u2, just as now. The same holds for a reply with status 500: the message is returned and the record is not held, because the service did receive it.

Tests need a local listener that can be switched on and off, which means the address has to be redirected for the test in some way. They should pin down that a refused connection followed by a success delivers both bodies, the first with its original time; that a timeout or an error status is never repeated; that 101 refused reports leave the latest 100; and that the returned string in each case is what the present code gives.

@@ -2,11 +2,14 @@
  * Reports a client logon to a remote history service by posting one JSON object over HTTP, and
  * returns the service's reply as text. Add builds the body from its arguments, escaping each one
  * with JsonEscape, and turns every failure into a returned string instead of an exception.
+ * A report that never reached the service is held in memory and sent after a later one succeeds.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace TeltaLix
 {
@@ -16,6 +19,10 @@
     public class LogonHistUtils
     {
         private const string LogonHistServiceAddr = "http://logon-service.example:8030";
+        private const int MaxPending = 100;
+
+        // Request bodies that never reached the service, oldest first. Also serves as its own lock.
+        private static readonly Queue<byte[]> Pending = new Queue<byte[]>();
 
         /// <summary>
         /// 添加
@@ -29,24 +36,41 @@
         /// <param name="time">登录时间。</param>
         public static string Add(string prodName, string prodVer, string userName, string custName, string accName, string media, DateTime time)
         {
+            byte[] reqBody = null;
+            try
+            {
+                // Values are escaped as JSON string content. The time carries two
+                // fractional-second digits.
+                reqBody = Encoding.UTF8.GetBytes("{"  + string.Format("\"prodname\":\"{0}\",\"prodver\":\"{1}\",\"username\":\"{2}\",\"custname\":\"{3}\",\"accname\":\"{4}\",\"media\":\"{5}\",\"time\":\"{6}\"",
+                    JsonEscape(prodName), JsonEscape(prodVer), JsonEscape(userName), JsonEscape(custName), JsonEscape(accName), JsonEscape(media), time.ToString("yyyy-MM-dd HH:mm:ss.ff")) + "}");
+                string reply = Post(reqBody);
+                // The service is reachable, so held reports can go out now, off the caller's thread.
+                ThreadPool.QueueUserWorkItem(SendPending);
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                // Network errors and error statuses are returned as the exception message.
+                // Callers therefore cannot tell a server reply from an error by type.
+                if (NeverArrived(ex)) KeepPending(reqBody);
+                return ex.Message;
+            }
+        }
+
+        // Posts one finished body and returns the reply. Failures are thrown to the caller.
+        private static string Post(byte[] reqBody)
+        {
             Stream request = null;
             Stream response = null;
             WebResponse res = null;
             StreamReader sr = null;
             try
             {
-                // Anything thrown inside the try, including network errors and the error statuses
-                // that GetResponse raises as exceptions, is returned as the exception message.
-                // Callers therefore cannot tell a server reply from an error by type.
                 HttpWebRequest http = WebRequest.Create(string.Format("{0}/LogonHistService.svc/Add", LogonHistServiceAddr)) as HttpWebRequest;
                 if (http == null) return "服务端异常.";
                 http.Method = "POST";
                 http.ContentType = "application/json";
                 http.Headers.Add("Authorization", "<LOGON_HIST_AUTH_TOKEN>");
-                // Values are escaped as JSON string content. The time carries two
-                // fractional-second digits.
-                byte[] reqBody = Encoding.UTF8.GetBytes("{"  + string.Format("\"prodname\":\"{0}\",\"prodver\":\"{1}\",\"username\":\"{2}\",\"custname\":\"{3}\",\"accname\":\"{4}\",\"media\":\"{5}\",\"time\":\"{6}\"", 
-                    JsonEscape(prodName), JsonEscape(prodVer), JsonEscape(userName), JsonEscape(custName), JsonEscape(accName), JsonEscape(media), time.ToString("yyyy-MM-dd HH:mm:ss.ff")) + "}");
                 // ContentLength is the UTF-8 byte count, which differs from the character count
                 // for non-ASCII names, and it is set before the request stream is opened.
                 http.ContentLength = reqBody.Length;
@@ -59,10 +83,6 @@
                 sr = new StreamReader(response);
                 return sr.ReadToEnd();
             }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
             finally
             {
                 // The request stream, response, response stream and reader are closed on every
@@ -71,6 +91,49 @@
                 if (res != null) res.Close();
                 if (response != null) response.Close();
                 if (sr != null) sr.Close();
+            }
+        }
+
+        // True only for failures that happen before any of the body is sent. After a timeout or a
+        // broken connection the service may have stored the report, so it must not be repeated.
+        private static bool NeverArrived(Exception ex)
+        {
+            WebException we = ex as WebException;
+            return we != null && (we.Status == WebExceptionStatus.ConnectFailure
+                || we.Status == WebExceptionStatus.NameResolutionFailure
+                || we.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+        }
+
+        private static void KeepPending(byte[] reqBody)
+        {
+            lock (Pending)
+            {
+                if (Pending.Count >= MaxPending) Pending.Dequeue();
+                Pending.Enqueue(reqBody);
+            }
+        }
+
+        private static void SendPending(object state)
+        {
+            while (true)
+            {
+                byte[] reqBody;
+                lock (Pending)
+                {
+                    if (Pending.Count == 0) return;
+                    reqBody = Pending.Dequeue();
+                }
+                try
+                {
+                    Post(reqBody);
+                }
+                catch (Exception ex)
+                {
+                    if (NeverArrived(ex)) KeepPending(reqBody);
+                    // An error status concerns this report alone. Anything else ends the round.
+                    WebException we = ex as WebException;
+                    if (we == null || we.Status != WebExceptionStatus.ProtocolError) return;
+                }
             }
         }
 
